The buffer numbering for the MFR4200 always lets the CC buffers fill the whole message buffer memory, up to MFR4200Memory.BuffersCount. A caller cannot keep some of that memory free for other uses, such as buffers it sets up itself later. The only workaround is to strip numbers off afterwards, which breaks the slot-group and key-slot ordering the numbering is built to respect.

Callers should be able to say how many buffers to keep free when they request the numbering, and the numbering should respect that limit in both passes. Passing nothing must behave exactly as today. A reservation below zero or above the memory size should be rejected before any buffer is touched.

The whole file revolves around one limit. The class comment says the numbers stay within MFR4200Memory.BuffersCount. IsMemoryFull compares the running counter against that constant with a strict greater-than. Once a buffer or a static slot group is numbered, the counter equals the number of buffers numbered so far. So memory is "full" only when more than BuffersCount numbers were handed out, and numbers 0 to BuffersCount - 1 are all usable. FlexRayMemoryConfig checks this in two places: once in the first pass, which places the first producer buffer of a key slot ahead of everything else, and once per buffer or slot group in the second pass.

The gap is that this limit is fixed. A caller that needs to keep part of the buffer memory free has no way to say so. It can only let the numbering run and then clear numbers by hand. That is worse than it sounds. The numbering deliberately keeps the buffers of one static slot together: AssignSameSlotIDBuffers and RemoveSameSlotIDBuffers number or clear a whole group at once. Trimming from the outside would undo that. It could leave half a slot group numbered, or even drop the key-slot transmit buffer that the first pass worked to place first.

The honest place to take such a reservation is the overflow test itself. Both passes decide keep-or-roll-back through IsMemoryFull. So if that check counts the reserved buffers as already used, the two passes and the rollback logic fall out correctly without any other change to their structure. I give IsMemoryFull a second parameter, reservedBuffers, and let it test whether usedBuffers plus reservedBuffers exceeds BuffersCount.

I add the reservation to the used count rather than subtracting it from BuffersCount. The reason is that I do not want to depend on the exact numeric type of BuffersCount. The current comparison mixes an int with it and compiles either way. A subtraction assigned back into an int would not compile if the constant turned out to be unsigned. Keeping the arithmetic on the int side avoids that question entirely.

I considered two other shapes. One is a parameter that gives the available buffer count directly. That forces every caller to know BuffersCount and to compute the difference, and it has no natural "nothing changes" default. Another is making BuffersCount itself adjustable, but that constant lives outside this file and probably describes the hardware, so it should stay a fact rather than a setting. A count of buffers to keep free, defaulting to 0, is what the caller actually means.

FlexRayMemoryConfig gets an optional int reservedBuffers = 0 as its last parameter. The only call I know of comes from the assignment engine, which passes busCfgData, kMatrixData, the buffer list by ref and the last static slot id. With the default in place that call compiles unchanged. It also behaves exactly as before, because with 0 the new test reduces to usedBuffers > BuffersCount, which is today's expression. Putting an optional parameter after a ref parameter is legal, so the existing ref IList<IObjectBase> buffers stays where it is.

The reservation has to be sane. A negative value would let the counter run past BuffersCount, which is exactly what the class promises never to do. A value above BuffersCount makes no sense either. I validate at the very top of FlexRayMemoryConfig, before any accessor is used and before the first pass starts. An invalid argument then throws ArgumentOutOfRangeException while every BufferNumber is still as the caller left it. The message is formatted with the file's own formatProvider, as the other numeric conversions are. I put the check in a small private helper next to IsMemoryFull so the limit logic stays together.

Reserving exactly BuffersCount is allowed. It is the degenerate case where no buffer fits. In the first pass the first key-slot transmit buffer gets number 0, and 1 + BuffersCount exceeds BuffersCount, so it is rolled back and the pass ends. In the second pass every single buffer and every group is rolled back the same way. Every buffer ends with a null number, which matches the documented outcome for buffers that do not fit.

Now a concrete example. Take a list of single dynamic-segment buffers, all above lastStaticSlotId, with more entries than BuffersCount, and no key slot. Today the second pass assigns 0, 1 and so on. After assigning BuffersCount - 1 the counter is BuffersCount, which is not greater than BuffersCount, so the number stays. The next buffer pushes the counter to BuffersCount + 1, gets rolled back, and so does every buffer after it. With reservedBuffers 2, the buffer that receives BuffersCount - 2 brings the counter to BuffersCount - 1, and BuffersCount - 1 + 2 exceeds BuffersCount. So it is rolled back. The last kept number is BuffersCount - 3: exactly BuffersCount - 2 buffers are numbered, and two slots stay free.

The static groups behave the same way. Suppose the counter stands at BuffersCount - 4 when a static slot with three buffers comes up. Today AssignSameSlotIDBuffers moves the counter to BuffersCount - 1 and the group is kept. With reservedBuffers 2, the check sees BuffersCount - 1 + 2, which is over the limit. RemoveSameSlotIDBuffers clears all three numbers and steps the counter back to BuffersCount - 4. Later single dynamic buffers can still take BuffersCount - 4 and BuffersCount - 3, which is the behaviour the existing second-pass comment already describes, now measured against the reduced limit.

Several comments become inaccurate, and I update them. The class summary now mentions the reservation. The IsMemoryFull summary now states the fitting range as 0 to BuffersCount - reservedBuffers - 1. The first-pass comment that says the result is true when the count exceeds the limit now says that the reserved buffers count toward it. FlexRayMemoryConfig has no documentation today, so I add a summary, a param entry for the new argument and the exception it can throw. The second-pass comment still holds as written, since it speaks of "an overflow", which now simply includes the reservation.

Nothing else in the passes changes. The order in which buffers are visited, the key-slot condition with its Value calls on the direction and slot type, the slot id conversion, and the rollback steps all stay as they are. The only moving part is the threshold, plus the new argument check at entry.

For tests I want several cases. First, a default call that numbers the same set identically to an explicit 0. Second, a list longer than BuffersCount with reservedBuffers 2, where the highest kept number is BuffersCount - 3 and the rest are null. Third, a static group that fits without a reservation but is rolled back as a whole with one, while a later single dynamic buffer still gets the freed number. Fourth, reservedBuffers equal to BuffersCount leaving everything null. Finally, -1 and BuffersCount + 1 throwing ArgumentOutOfRangeException with every BufferNumber untouched.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Numbers CC buffers consecutively from 0 in their BufferNumber, staying within
-    /// MFR4200Memory.BuffersCount. Buffers rolled back after an overflow are left with a null
-    /// number.
+    /// MFR4200Memory.BuffersCount less an optional number of buffers the caller keeps free.
+    /// Buffers rolled back after an overflow are left with a null number.
     /// </summary>
     internal static class MFR4200MemoryConfigurationSupporter
     {
@@ -21,11 +21,28 @@
         static IFormatProvider formatProvider = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
-        /// True only once the count exceeds BuffersCount, so numbers 0 to BuffersCount - 1 all fit.
-        /// </summary>
-        private static bool IsMemoryFull(int usedBuffers)
-        {
-	        return (usedBuffers > MFR4200Memory.BuffersCount);
+        /// True only once the count plus the reserved buffers exceeds BuffersCount, so numbers
+        /// 0 to BuffersCount - reservedBuffers - 1 all fit. With no reserved buffers this is the
+        /// plain BuffersCount limit.
+        /// </summary>
+        private static bool IsMemoryFull(int usedBuffers, int reservedBuffers)
+        {
+	        return (usedBuffers + reservedBuffers > MFR4200Memory.BuffersCount);
+        }
+
+        /// <summary>
+        /// Checks that the number of buffers to keep free lies between 0 and BuffersCount.
+        /// Reserving all of them is allowed and leaves every buffer without a number.
+        /// </summary>
+        private static void ValidateReservedBuffers(int reservedBuffers)
+        {
+            if (reservedBuffers < 0 || reservedBuffers > MFR4200Memory.BuffersCount)
+            {
+                throw new ArgumentOutOfRangeException("reservedBuffers", reservedBuffers,
+                    string.Format(formatProvider,
+                        "The number of reserved buffers must lie between 0 and {0}.",
+                        MFR4200Memory.BuffersCount));
+            }
         }
 
         /// <summary>
@@ -79,9 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the CC buffers in two passes: first the first producer buffer of a key slot,
+        /// then all remaining buffers in list order. Buffers of one static slot are numbered or
+        /// rolled back together.
+        /// </summary>
+        /// <param name="reservedBuffers">
+        /// Number of buffers of MFR4200Memory.BuffersCount to keep free; no buffer number reaches
+        /// into them. Defaults to 0, which lets the numbering use the whole memory.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reservedBuffers is negative or larger than MFR4200Memory.BuffersCount. No buffer
+        /// number is changed in that case.
+        /// </exception>
         internal static void FlexRayMemoryConfig(IBusCfgData busCfgData, IKMatrixData kMatrixData,
-            ref IList<IObjectBase> buffers, uint lastStaticSlotId)
-        {
+            ref IList<IObjectBase> buffers, uint lastStaticSlotId, int reservedBuffers = 0)
+        {
+            // Reject an impossible reservation before any buffer number is touched.
+            ValidateReservedBuffers(reservedBuffers);
+
             IBusCfgCCBufferRelations bufferRelations = busCfgData.Entities.CCBuffer.Relations;
             IBusCfgLPDURelations lpduRelations = busCfgData.Entities.LPDU.Relations;
             IDataAccessor<uint?> bNumberAccessor = busCfgData.Entities.CCBuffer.Data.BufferNumber;
@@ -120,8 +153,9 @@
                         AssignSameSlotIDBuffers(busCfgData, kMatrixData, ref buffers, currentSlotID, ref bufferNumber);
                     }
                     
-                    // The result is true when the count exceeds the limit.
-                    canHandleAllBuffers = IsMemoryFull(bufferNumber);
+                    // The result is true when the count plus the reserved buffers exceeds the
+                    // limit.
+                    canHandleAllBuffers = IsMemoryFull(bufferNumber, reservedBuffers);
                     
                     if (!canHandleAllBuffers)
                     {
@@ -166,7 +200,9 @@
                 {
                     AssignSameSlotIDBuffers(busCfgData, kMatrixData, ref buffers, currentSlotID, ref bufferNumber);
                 }
-                canHandleAllBuffers = IsMemoryFull(bufferNumber);
+                // The reserved buffers count as used here as well, so the second pass stops at
+                // the same reduced limit as the first.
+                canHandleAllBuffers = IsMemoryFull(bufferNumber, reservedBuffers);
                 
                 // An overflow undoes only this buffer or slot group and the loop continues. A
                 // later single dynamic buffer can therefore still take a number that a larger
